The ProjectDelivery catalog is seeded through nine nearly identical object literals. Adding or renaming an entry means copying a whole block, and a copied id or description is easy to miss. Nothing in the schema stops two rows from carrying the same Description either, so the catalog can end up with entries that users cannot tell apart in a picker.

The seed should become one compact table that is easy to read and extend. It must produce exactly the same nine rows with the same ids, texts and statuses. The database should also refuse a second row with a Description that already exists.

The configuration does three things today. Description becomes a required column of at most 150 characters. Status becomes a required column with a database default of GeneralStatusEnum.Active. Nine seed rows are declared through HasData, one `new ProjectDelivery { Id = …, Description = …, Status = … }` block per row. Every block repeats the same three property names and differs only in the values.

The awkwardness is in the seed. The nine blocks take about sixty lines for what is really a three-column table, and the only thing that changes between them is the data. When a maintainer adds a tenth entry, they copy the last block and edit it. That is how a duplicated Id slips in, which EF only reports when the model is built. A duplicated Description slips in the same way, and nothing ever reports it.

The schema gap is related. Description is the only thing users see of a ProjectDelivery, but no index or constraint makes it unique. Today the catalog could hold a second "Move Management" row, inserted by the application or by a later seed edit. Both rows would be accepted, and every dropdown built from the catalog would show two identical choices that point to different ids.

I will move the values into a private static readonly array of named tuples, (Id, Description, Status), declared at the top of the class. HasData will be fed by projecting that array into ProjectDelivery instances with Select and ToArray. That is why System.Linq becomes an import. ToArray gives a ProjectDelivery[], which binds to the same params overload of HasData that the literals use now. The seed values are written character for character as they stand, including "- Por definir -" with Inactive for id 1. Ids 2 through 9 stay Active.

For uniqueness I will add `HasIndex(p => p.Description).IsUnique()`. HasAlternateKey would also enforce uniqueness, but it makes Description a principal key. EF then treats the property as read-only after insert, and other entities could start using it as a foreign-key target. A catalog description should stay editable, so a plain unique index is the lighter and more honest choice. Description is already required, so the index never has to deal with NULLs or with the filtered-index behaviour some providers apply to nullable unique columns.

Here are the effects with concrete values. For id 1, the current literal gives an entity with Id 1, Description "- Por definir -" and Status Inactive. The new tuple (1, "- Por definir -", GeneralStatusEnum.Inactive) projects to exactly that entity. The same holds for id 8: the literal and the tuple both give "Tenant Improvement Management" with Active. Because migrations compare seed data by key and value, the next migration should contain no InsertData, UpdateData or DeleteData steps, only a CreateIndex on Description. Insertion is where behaviour differs. Today, saving a new ProjectDelivery with Description "Consulting Services" succeeds and creates a second row with that text. With the index in place, the database rejects the save with a unique-constraint violation. That rejection is the whole point of this part.

There are edge cases to check before shipping. A database that already holds duplicate descriptions, added by users rather than by the seed, will fail when the migration creates the index. Someone probably has to query for duplicates and merge them first. Case sensitivity also depends on the column collation. Under a case-insensitive collation, "move management" collides with "Move Management", which I think is what a catalog wants, but it is the provider's rule and not the model's. The tuple's Id field is typed int to match the integer literals the seed already uses. The entity key is probably an int, and this still has to be confirmed against the POCO so the assignment compiles without a cast.

The other parts of Configure stay as they are. The Description length and required rule stay, and so does the Status default with its explanatory comment. The comment about explicit seed keys still holds, because the ids are still explicit, now in the tuple rather than in an object initialiser. I will reword it slightly so it points at the table. The file header describes the seeding and the columns, so it gains a sentence about the unique index and the single seed table. I will not touch table names, column names or types, because existing data depends on them.

A test should build the model from this configuration and check three things. ProjectDelivery has exactly one unique index, and it covers Description. GetSeedData returns nine rows with ids 1 through 9 and the same descriptions as before. Only the row with id 1 has Status Inactive. A second test against a relational provider (SQLite in memory is enough) should insert a row that reuses "Program Management" and expect SaveChanges to throw. Generating a migration after the change and checking that it only adds the index would also confirm that the seed data is unchanged.

@@ -1,18 +1,35 @@
 /*
  * Declares how the ProjectDelivery catalog is stored under EF Core's fluent API and seeds its nine
  * fixed rows. Description becomes a required column of at most 150 characters and Status a
- * required column with a database default of Active. Migrations write rows 1 through 9, and only
- * id 1 is seeded Inactive.
+ * required column with a database default of Active, and a unique index keeps any two rows from
+ * sharing a Description. Migrations write rows 1 through 9 from a single seed table, and only id 1
+ * is seeded Inactive.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq;
 
 namespace Persistence.EFCore.EntityConfiguration
 {
     public class ProjectDeliveryConfiguration : IEntityTypeConfiguration<ProjectDelivery>
     {
+        // One entry per seeded row. Ids and descriptions must stay unique: ids because migrations
+        // match seed rows by key, descriptions because the unique index below rejects repeats.
+        private static readonly (int Id, string Description, GeneralStatusEnum Status)[] SeedRows =
+        {
+            (1, "- Por definir -", GeneralStatusEnum.Inactive),
+            (2, "Capital Improvement", GeneralStatusEnum.Active),
+            (3, "Consulting Services", GeneralStatusEnum.Active),
+            (4, "Development Advisory", GeneralStatusEnum.Active),
+            (5, "Development Management", GeneralStatusEnum.Active),
+            (6, "Move Management", GeneralStatusEnum.Active),
+            (7, "Program Management", GeneralStatusEnum.Active),
+            (8, "Tenant Improvement Management", GeneralStatusEnum.Active),
+            (9, "Tenant Improvement Oversight", GeneralStatusEnum.Active)
+        };
+
         /// <summary>
         /// EF Core calls this while building the model once the configuration is applied to the
         /// context, so it only records metadata and reads or writes no rows itself.
@@ -24,64 +41,17 @@
             // out when Status holds the enum's CLR default, which is the member with value zero.
             builder.Property(p => p.Status).HasDefaultValue(GeneralStatusEnum.Active).IsRequired();
 
+            // A description is the only thing users see of an entry, so two rows may not share one.
+            builder.HasIndex(p => p.Description).IsUnique();
+
             // Seed rows need explicit keys because migrations match them by id, so editing or
-            // removing one here yields update or delete steps in the next migration.
-            builder.HasData(
-                new ProjectDelivery
-                {
-                    Id = 1,
-                    Description = "- Por definir -",
-                    Status = GeneralStatusEnum.Inactive
-                },
-                new ProjectDelivery
-                {
-                    Id = 2,
-                    Description = "Capital Improvement",
-                    Status = GeneralStatusEnum.Active
-                },
-                new ProjectDelivery
-                {
-                    Id = 3,
-                    Description = "Consulting Services",
-                    Status = GeneralStatusEnum.Active
-                },
-                new ProjectDelivery
-                {
-                    Id = 4,
-                    Description = "Development Advisory",
-                    Status = GeneralStatusEnum.Active
-                },
-                new ProjectDelivery
-                {
-                    Id = 5,
-                    Description = "Development Management",
-                    Status = GeneralStatusEnum.Active
-                },
-                new ProjectDelivery
-                {
-                    Id = 6,
-                    Description = "Move Management",
-                    Status = GeneralStatusEnum.Active
-                },
-                new ProjectDelivery
-                {
-                    Id = 7,
-                    Description = "Program Management",
-                    Status = GeneralStatusEnum.Active
-                },
-                new ProjectDelivery
-                {
-                    Id = 8,
-                    Description = "Tenant Improvement Management",
-                    Status = GeneralStatusEnum.Active
-                },
-                new ProjectDelivery
-                {
-                    Id = 9,
-                    Description = "Tenant Improvement Oversight",
-                    Status = GeneralStatusEnum.Active
-                }
-            );
+            // removing an entry of SeedRows yields update or delete steps in the next migration.
+            builder.HasData(SeedRows.Select(row => new ProjectDelivery
+            {
+                Id = row.Id,
+                Description = row.Description,
+                Status = row.Status
+            }).ToArray());
         }
     }
 }
